A mail is given up after a single attempt, even when the mail server could not be reached at all. A server restart or a brief network or name lookup failure therefore loses the mail, and the caller gets no result it could act on.

Mails that certainly never reached the server should be tried again a few times before being reported as failed. Callers that wait may be held up a few seconds longer; background sends can be more patient. Any other failure must still be final at once, so nobody receives a mail twice. Each repeat should be logged.

Send makes exactly one call to AppDomainHelper.ExecuteInMailAppDomain per mail and takes whatever comes back as the verdict. Null means success, and a non-null result is a failure reported by the send action itself. Send returns void, so nothing about that failure gets back to whoever asked for the mail. If the server happens to be restarting at that moment, the mail is simply gone, although a second try a few seconds later would probably work.

The cause is that all failures look alike to Send. A refused connection and a rejected recipient both arrive as some Exception, and the code has no basis for treating one as temporary. Before any repetition makes sense, the result has to say whether the server was reached at all.

That distinction matters more for mail than for most calls. If a connection breaks after the message is handed over but before the confirmation is read, the sender sees an error while the recipient gets the mail. Repeating every failure would turn such cases into duplicates. So I only want to repeat when the error shows that no conversation with the server took place.

SocketException carries a SocketErrorCode that answers this well enough. HostNotFound and TryAgain come from the name lookup, ConnectionRefused from the connection attempt, and NetworkUnreachable and HostUnreachable from there being no route. I treat those five as "not reached". TimedOut is the tempting sixth, but the same code also appears when an established connection goes silent, so it can follow a delivered message. ConnectionReset has the same flaw. Both stay final, which gives up some recoverable mails in exchange for no duplicates.

The next question is where to classify. Doing it in Send on the returned exception looks simplest, but it fails for one case the code already deals with: an exception whose type is not serializable is reduced to a plain Exception holding its type name and text. Its inner exceptions do not survive that, so a SocketException wrapped inside would be invisible in Send except as text, and I do not want to search message text. The decision therefore belongs in SendMailAction, where the whole chain is still at hand.

To carry the answer across the AppDomain boundary I use the Data dictionary of the returned exception. It is serialized along with the exception, and a string key with a bool value crosses without trouble. Returning a richer result object would be cleaner on paper, but it would change the return type of SendMailAction and need another type that crosses the boundary. Attaching the SocketException as an inner exception would also work, but it would alter the text the exception prints. Data does not appear in ToString, so both the serializable and the reduced exception read as they do now. Should some exception type fail to restore its Data, the mark is missing and the mail gets one attempt, as today.

Next come the pauses. The wait flag already separates two kinds of caller: one is held until sending is complete, the other hands the work to the ThreadPool. Callers pass it from their job, through job.Wait in one place and job.TracksCompletion() in another, so a waiting send probably holds up further work. I give waiting sends two pauses, 2 and 5 seconds, and background sends three, 5, 30 and 60 seconds. That caps the added pauses at 7 seconds for a waiting caller and 95 seconds for a background mail, plus the time the attempts themselves take.

Take a waiting send whose server refuses connections and comes back after three seconds. Under the present lines the only attempt ends in a SocketException with ConnectionRefused, the result is non-null, and the mail is lost. Under the new lines the first result carries the mark, Send logs the repeat and sleeps 2 seconds, the second attempt is refused too, and after 5 more seconds the third attempt finds the server up and returns null. If the server stays down, the third exception goes on to the existing failure check, so the final outcome is still reported once.

Now take a failure with TimedOut. Today it yields one attempt and a failure. With the new lines IsServerNotReached meets the SocketException, falls to the default case and returns false, so no mark is set, the loop breaks on its first pass, and the same failure comes out after the same single attempt. A success behaves likewise: the result is null, the loop ends immediately and no pause is taken.

An exception thrown by the domain call itself, rather than returned by the action, is also not repeated. It leaves the loop and goes to the handler that the existing comment mentions. That suits me, because such an exception says nothing about whether the mail went out.

The pauses use Thread.Sleep, so a background mail occupies a pool thread while it waits. During an outage with many queued mails this could tie up a fair number of threads for up to about a minute and a half each. A timer-based schedule would avoid that but would split the flow of one mail over several callbacks. With limits this short I prefer the straight loop; if the volumes turn out to be large, this is the part to revisit.

Each attempt passes the same mailSettings and mailMessage into the mail domain again. Both already travel there in a tuple, so sending them a second time is probably harmless, but it should be checked that the message does not hold something that can only be read once. The GUID stays the same for all attempts, so the repeat lines can be matched to the start line and the final one, and the comment on the GUID has to mention them.

Tests should pin down the classification first: a bare ConnectionRefused and one nested in another exception count as not reached, while TimedOut, ConnectionReset and an exception without any SocketException do not. A second check should confirm that the mark survives the trip between domains for both a serializable exception and a reduced one. Finally, sending to a closed local port with wait set should show three attempts and one final failure, and an unmarked failure should show exactly one attempt.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using EASendMail;
 using Obvilin.ClientCommon;
@@ -8,11 +10,21 @@
 {
     internal class MailSenderCrossAppDomain
     {
+        // Key in Exception.Data that marks a failure where the SMTP server was never reached.
+        private const string ServerNotReachedKey = "Obvilin.MailServerNotReached";
+
+        // Pauses before each further attempt while the caller is waiting for the send to complete.
+        private static readonly TimeSpan[] WaitingRetryPauses = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
+        // Pauses before each further attempt when the send runs in the background.
+        private static readonly TimeSpan[] BackgroundRetryPauses = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60) };
+
         /// <summary>
         /// Performs the actual mail senidng.
         /// </summary>
         /// <param name="mailSettingsAndRecipient">User SMTP credentials and the E-mail message to be sent.</param>
-        /// <returns>Null on success, an <see cref="Exception"/> object if an exception occured.</returns>
+        /// <returns>Null on success, an <see cref="Exception"/> object if an exception occured.
+        /// Its Data contains <see cref="ServerNotReachedKey"/> if the SMTP server was never reached.</returns>
         private static Exception SendMailAction(Tuple<MailSettings, RemotableMailMessage> mailSettingsAndRecipient)
         {
             // Settings
@@ -81,26 +93,67 @@
                 var type = ex.GetType();
                 // Only serializable exceptions can cross the AppDomain boundary; others are
                 // reduced to a plain Exception carrying their type name and text.
-                if (type.IsSerializable)
-                {
-                    return ex;
-                }
-                else
-                {
-                    return new Exception(string.Format("Non-serializable exception: {0} {1}", type.FullName, ex));
-                }
-            }
+                var result = type.IsSerializable
+                    ? ex
+                    : new Exception(string.Format("Non-serializable exception: {0} {1}", type.FullName, ex));
+
+                // This has to be decided on this side of the boundary: a reduced exception
+                // no longer has the inner exceptions of the original one.
+                if (IsServerNotReached(ex))
+                {
+                    result.Data[ServerNotReachedKey] = true;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure happened before there was any connection to the SMTP server,
+        /// so that the mail can be sent again without the risk of delivering it twice.
+        /// </summary>
+        /// <param name="ex">The exception raised while sending.</param>
+        /// <returns>True if the server was certainly not reached, false otherwise.</returns>
+        private static bool IsServerNotReached(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException == null)
+                {
+                    continue;
+                }
+
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.ConnectionRefused:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostUnreachable:
+                        return true;
+                    default:
+                        // TimedOut and ConnectionReset can also follow a mail the server has already accepted.
+                        return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sends an e-mail message in another secure, isolated AppDomain.
+        /// If the SMTP server cannot be reached, a few further attempts are made after short pauses.
         /// </summary>
         /// <param name="mailSettings">Credentials for the SMTP server.</param>
         /// <param name="mailMessage">The mail to be sent.</param>
         /// <param name="wait">If true, will wait until sending is complete. If false, will use ThreadPool to send separately.</param>
         public static void Send(MailSettings mailSettings, RemotableMailMessage mailMessage, bool wait)
         {
-            // The GUID ties the start, success and failure log lines of one mail together.
+            // A waiting caller is held up by the pauses too, so it gets fewer and shorter ones.
+            var retryPauses = wait ? WaitingRetryPauses : BackgroundRetryPauses;
+
+            // The GUID ties the start, retry, success and failure log lines of one mail together.
             Action action = () =>
             {
                 var thing = Guid.NewGuid();
@@ -111,6 +164,19 @@
                     // exceptions from the domain call are caught below.
                     var executionResult = AppDomainHelper.ExecuteInMailAppDomain(Tuple.Create(mailSettings, mailMessage), SendMailAction);
 
+                    foreach (var pause in retryPauses)
+                    {
+                        // Success, or a failure after which the mail may already have been delivered.
+                        if (executionResult == null || !executionResult.Data.Contains(ServerNotReachedKey))
+                        {
+                            break;
+                        }
+
+                        wLog2.Log(string.Format("Mail server not reached for mail {1}, will try again in {2} seconds: {0}", executionResult, thing, pause.TotalSeconds));
+                        Thread.Sleep(pause);
+                        executionResult = AppDomainHelper.ExecuteInMailAppDomain(Tuple.Create(mailSettings, mailMessage), SendMailAction);
+                    }
+
                     if (executionResult != null)
                     {
                         wLog2.Log(string.Format("Exception sending mail {1}: {0}", executionResult, thing), LOGSEVERITY.ERROR);
